Only one test opens a saved project, and only after deleting a brus wall. Nothing checks that the default house, a longer house, a second floor, spaced windows or frame walls come back from a saved file as they were. Nothing checks that opening a project replaces the house on screen instead of adding to it. That test also leaks its temporary folder whenever an assertion fails before its last line. A project file is what users keep, so each of these cases should survive a save and reopen. The folder should be cleaned up even when a step fails.

Today the save-and-open path runs in one place only, inside BrusWallsAreCostedByTheirAreaAndADeletedWallLeavesTheCount. That test deletes a wall and then creates a temporary folder called calchome-brus. It clicks Сохранить, types the file path into the Сохранить dialog, presses Save and waits. It then clicks Открыть, types the same path into the Открыть проект dialog, confirms and runs 120 frames. It compares the Brus figures with the ones taken before the save, and only then deletes the folder. If the comparison fails, the Directory.Delete after it never runs, so a failing run leaves a stray folder with a house file behind.

The larger gap is coverage. The other scenarios in the class build a house, change it and inspect it, but none of them saves and reopens. The default house, a 12 m house, a second floor, three spaced windows and frame walls all reach a saved file in real use, and any of them could come back different. A wall could come back at 10 m. A floor could be dropped. Windows could be re-spaced. Worst of all, the opened house could be laid over the one already on screen and double every count. The one existing round trip would catch some of this through the beam count, but only for a brus house with three walls.

I want one way to do the round trip and then use it wherever a scenario already builds something worth keeping. A static helper, Reopen, takes the App, saves to a fresh temporary subdirectory, opens the same file and returns the App. It can then be chained as Brus(Reopen(app)), the way the other calls in this class chain. It runs exactly the clicks and typing the brus test uses now, including the Wait after Save and the 120 frames after opening, so the behaviour under test is the same. The folder deletion sits in a finally block, so it runs whether the dialogs succeed or throw. By then the file has been read, because the 120 frames have already passed. The directory prefix becomes calchome-reopen, since the helper is no longer about brus.

I could have copied the six lines into each test instead, as the brus test does. But that repeats the dialog titles and button names in five more places. Each copy would also need its own try/finally to avoid the leak. A helper keeps the dialog sequence in one spot and fixes the leak once. Another option was to save in one App and open in a fresh App.House(). That would not test replacement, though: opening over an existing house is exactly the case where objects could be doubled, so reopening in the same App is the stronger check.

The first new test, TheDefaultHouseComesBackWholeFromASavedProject, takes three numbers before saving: the foundation volume from the Фундамент section, the wall work from Этаж1 and Work(app). It then reopens. It repeats every structural assertion of the first test: 4 foundation blocks, walls 6, 6, 10 and 10, 5 windows, one door, 12 plates, 2 aKonek and 4 aKraj. Those exact counts are what would break if opening added to the house instead of replacing it. Then the foundation volume must match to three places and the two work figures to whole roubles. Those figures are driven by the wall and foundation geometry, so a doubled house would roughly double them. The wall sizes use the literal 6f and 10f, which survive any text round trip exactly.

In the longer-house test, the length is raised to 12 and the eaves span is checked. I then record the plate, aKonek and aKraj counts and reopen. After that, the walls must still read 6, 6, 12 and 12, one wall must still sit at z 12, and one plate must still be 12 long. The three counts must equal the recorded ones, and the eaves span must again be 12 + 0.375 + 1 to two places. For a 12 m house the span is 13.375 both before and after. If the length were lost and the file rebuilt a 10 m house, the walls would read 6, 6, 10, 10 and the span would fall to 11.375, so both checks fail. I take the counts from the live house rather than writing numbers. The first test only fixes them for the 10 m house, and I don't want to guess what the roof looks like at 12 m.

The second floor gets its own test instead of a reopen inside ASecondFloorComesAndGoes. That test removes the floor through the Этажей buttons afterwards. I don't want it to depend on whether the floor counter is restored along with the objects. The new test adds the floor, runs 200 frames and records the sorted heights of the layer 12 walls and the Этаж2 wall volume. Then it reopens. It expects 4 walls on each of layers 11 and 12, the same heights within Near, 10 windows, 2 doors, 18 plates and the same Этаж2 volume. If the heights or the count change, the file has not kept the second floor as it stood.

In MoreWindowsOnAWallAreSpacedAlongIt, the three front windows have already been sorted by x. I reopen and pick the windows at z 0 again. Their sorted x positions must match the earlier ones within Near, and the house must still hold 7 windows. The comparison is on positions, not only the count, because the tricky part here is the spacing along the wall, which a reload could redo. Exact equality on x would be too strict if the stored format rounds, which is why Near is used. The z of 0 comes back exactly, so the filter stays as it is.

The brus test itself gets shorter. Its comparison becomes Brus(Reopen(app)) against the figures taken after the deletion. The comment about counts surviving a save and reopen stays true, and the exact comparison it made before is kept unchanged. Only the folder handling moves into the helper, so the leak on failure goes away.

In KarkasAndInnerAndOuterBrickWallsAreChosenAndCosted, after the frame walls are checked, I reopen. The Этаж1 section must still be headed Каркасный этаж. Its board count, board cost and Количество must match the figures shown before within Near, and it must still show no Кирпич line. The test then carries on and switches back to brick. Its check that going back to brick restores the earlier brick count still runs after the reopen. That makes it a stronger check, since the material choice now has to survive the file as well as the switch.

Edge cases: the helper returns the same App, so `using var app` still owns its disposal. Reopen is static and uses only calls the class already makes: Click, Type, ClickLast, Wait and Do, plus Directory and Path from the base library. A second reopen in one test would get a fresh temporary folder, because CreateTempSubdirectory makes a new one on every call. No existing assertion is loosened or dropped. Every new check is added after the assertions already there, except in the karkas test, where they come before the switch back to brick, and in the brus test, where the same comparison now goes through the helper.

Here is what these tests pin down together. Opening replaces instead of adds, which the exact object counts cover. The project keeps lengths, floors, window positions and wall materials, which the geometry and section headings cover. Costs computed from a reopened house match those from the live one, which the Shown comparisons cover. A failing round trip no longer leaves temporary folders behind.

@@ -15,6 +15,23 @@
     /// </summary>
     static string[] Windows(App app) => app.Objects("DoorWin").Where(l => App.Vec(l, 3)[0] == 1.1f).ToArray();
     static string[] Doors(App app) => app.Objects("DoorWin").Where(l => App.Vec(l, 3)[0] == 0.9f).ToArray();
+    /// <summary>
+    /// Saves the project to a fresh temporary folder and opens the same file again through the
+    /// Сохранить and Открыть dialogs, as a user would. The house is opened over the one on
+    /// screen, so exact counts afterwards also show that opening replaces rather than adds.
+    /// The folder is deleted even when a step fails.
+    /// </summary>
+    static App Reopen(App app)
+    {
+        string folder = Directory.CreateTempSubdirectory("calchome-reopen").FullName, file = Path.Combine(folder, "house.che");
+        try
+        {
+            app.Click("Сохранить").Type("Сохранить", file).ClickLast("Save").Wait();
+            app.Click("Открыть").Type("Открыть проект", file).ClickLast("Открыть").Do("frames 120");
+        }
+        finally { Directory.Delete(folder, true); }
+        return app;
+    }
 
     [Fact]
     public void TheDefaultHouseHasItsFoundationWallsWindowsDoorPlatesAndRoof()
@@ -29,6 +46,27 @@
         Assert.Equal(12, app.Objects("Plate").Length);
         Assert.Equal(2, app.Objects("aKonek").Length);
         Assert.Equal(4, app.Objects("aKraj").Length);
+    }
+
+    [Fact]
+    public void TheDefaultHouseComesBackWholeFromASavedProject()
+    {
+        using var app = App.House();
+        float foundation = App.Shown(app.CostSection("Фундамент"), "Объем фундамента ");
+        float brickWork = App.Shown(app.CostSection("Этаж1"), "Монтаж стен: "), work = Work(app);
+        Reopen(app);
+        // Opening a project replaces the house on screen, so nothing is counted twice.
+        Assert.Equal(4, Layer(app, "Block", 10).Length);
+        Assert.Equal(new[] { 6f, 6f, 10f, 10f }, Walls(app).Select(w => w[0]).Order());
+        Assert.Equal(5, Windows(app).Length);
+        Assert.Single(Doors(app));
+        Assert.Equal(12, app.Objects("Plate").Length);
+        Assert.Equal(2, app.Objects("aKonek").Length);
+        Assert.Equal(4, app.Objects("aKraj").Length);
+        // The costs follow the same foundation and walls, so they come back as they were.
+        Assert.Equal(foundation, App.Shown(app.CostSection("Фундамент"), "Объем фундамента "), 3);
+        Assert.Equal(brickWork, App.Shown(app.CostSection("Этаж1"), "Монтаж стен: "), 0);
+        Assert.Equal(work, Work(app), 0);
     }
 
     [Fact]
@@ -50,6 +88,17 @@
         Assert.Contains(app.Objects("Plate"), p => App.Vec(p, 3)[0] == 12f);
         // The eaves span the length plus 0.375 plus 1: for 12 m that is 13.375, to two places.
         Assert.Equal(12 + 0.375f + 1, app.Objects("aKraj").Select(k => App.Vec(k, 2)[2]).Max() - app.Objects("aKraj").Select(k => App.Vec(k, 2)[2]).Min(), 2);
+        // A saved 12 m house opens as a 12 m house: walls, plates and roof alike.
+        int plates = app.Objects("Plate").Length, ridges = app.Objects("aKonek").Length, eaves = app.Objects("aKraj").Length;
+        Reopen(app);
+        string[] reopened = Layer(app, "Block", 11);
+        Assert.Equal(new[] { 6f, 6f, 12f, 12f }, reopened.Select(w => App.Vec(w, 3)[0]).Order());
+        Assert.Contains(reopened, w => App.Vec(w, 2)[2] == 12f);
+        Assert.Equal(plates, app.Objects("Plate").Length);
+        Assert.Contains(app.Objects("Plate"), p => App.Vec(p, 3)[0] == 12f);
+        Assert.Equal(ridges, app.Objects("aKonek").Length);
+        Assert.Equal(eaves, app.Objects("aKraj").Length);
+        Assert.Equal(12 + 0.375f + 1, app.Objects("aKraj").Select(k => App.Vec(k, 2)[2]).Max() - app.Objects("aKraj").Select(k => App.Vec(k, 2)[2]).Min(), 2);
     }
 
     [Fact]
@@ -71,6 +120,26 @@
     }
 
     [Fact]
+    public void ASecondFloorIsSavedWithTheHouse()
+    {
+        using var app = App.House();
+        app.ClickAfter("Этажей", "Button", 1).Do("frames 200");
+        float[] heights = Layer(app, "Block", 12).Select(w => App.Vec(w, 2)[1]).Order().ToArray();
+        float volume = App.Shown(app.CostSection("Этаж2"), "объем стен: ");
+        Reopen(app);
+        // Both floors come back, the second at the heights it was built at.
+        Assert.Equal(4, Layer(app, "Block", 11).Length);
+        string[] second = Layer(app, "Block", 12);
+        Assert.Equal(4, second.Length);
+        Assert.Equal(heights, second.Select(w => App.Vec(w, 2)[1]).Order(), new Near());
+        Assert.Equal(10, Windows(app).Length);
+        Assert.Equal(2, Doors(app).Length);
+        Assert.Equal(18, app.Objects("Plate").Length);
+        // The second floor is still costed, from the same walls.
+        Assert.Equal(volume, App.Shown(app.CostSection("Этаж2"), "объем стен: "), new Near());
+    }
+
+    [Fact]
     public void MoreWindowsOnAWallAreSpacedAlongIt()
     {
         using var app = App.House();
@@ -82,6 +151,11 @@
         // Windows stay inside the 6 m wall and more than a window's width apart.
         Assert.True(x[0] > 0 && x[2] < 6 && x[1] - x[0] > 1.1f && x[2] - x[1] > 1.1f, string.Join(" ", x));
         // The front wall's single window becomes three, so the house's 5 become 7.
+        Assert.Equal(7, Windows(app).Length);
+        // The spacing is saved with the windows, so a reopened project puts them back in place.
+        Reopen(app);
+        float[] reopened = Windows(app).Where(w => App.Vec(w, 2)[2] == 0f).Select(w => App.Vec(w, 2)[0]).Order().ToArray();
+        Assert.Equal(x, reopened, new Near());
         Assert.Equal(7, Windows(app).Length);
     }
 
@@ -162,11 +236,7 @@
         Assert.Equal(3, Layer(app, "Block", 11).Length);
         float[] deleted = Brus(app);
         // The counts after a deletion must survive a save and reopen.
-        string folder = Directory.CreateTempSubdirectory("calchome-brus").FullName, file = Path.Combine(folder, "house.che");
-        app.Click("Сохранить").Type("Сохранить", file).ClickLast("Save").Wait();
-        app.Click("Открыть").Type("Открыть проект", file).ClickLast("Открыть").Do("frames 120");
-        Assert.Equal(deleted, Brus(app));
-        Directory.Delete(folder, true);
+        Assert.Equal(deleted, Brus(Reopen(app)));
     }
 
     [Fact]
@@ -184,6 +254,13 @@
         Assert.Equal(new[] { plank, plank * 3200, area, volume - plank, volume }, new[] { App.Shown(karkas, "Количество доски: "),
             App.Shown(karkas, "Стоимость доски: "), App.Shown(karkas, "Количество доски: ", "Обшивка"), App.Shown(karkas, "Количество: "), App.Shown(karkas, "объем стен: ") }, new Near());
         Assert.DoesNotContain(karkas, l => l.Contains("Кирпич: "));
+        // Frame walls are saved as frame walls: the reopened floor is costed the same way.
+        Reopen(app);
+        string[] reopened = app.CostSection("Этаж1");
+        Assert.Contains(reopened, l => l.EndsWith("\tКаркасный этаж"));
+        Assert.Equal(new[] { App.Shown(karkas, "Количество доски: "), App.Shown(karkas, "Стоимость доски: "), App.Shown(karkas, "Количество: ") },
+            new[] { App.Shown(reopened, "Количество доски: "), App.Shown(reopened, "Стоимость доски: "), App.Shown(reopened, "Количество: ") }, new Near());
+        Assert.DoesNotContain(reopened, l => l.Contains("Кирпич: "));
 
         string[][] bricks = PriceLines("wallMaterialBrick");
         app.Click(Material(bricks[0]));
